When registering an app manually, a database path pasted with surrounding double quotes or stray spaces is handed on with them, so it doesn't name the real file. The result should carry the bare path, and Register should stay unavailable when nothing is left.

Submit puts _databasePath into the ManualRegisterResult exactly as typed, and its comment says so. That suits the name and app type, but a path is often pasted, and desktop file managers can copy one wrapped in double quotes. Those quotes are not part of the file name, and neither is a space picked up at either end. Whatever opens the database later probably takes the string literally, so a correct file would look missing.

I want to clean the path where the result is built, in one small helper: trim, drop one enclosing pair of double quotes, trim again. Rewriting the text in the field as the user enters it is the other option, but that changes what they see and depends on how the field and its validation react to a value altered under them. The home page shows this dialog through the dialog service, and the result keeps its type and its argument order, so nothing there has to change. The name and app type still go through as entered.

Cleaning opens one gap. An entry of just two double quotes is not blank, so the form probably calls it valid, yet nothing remains once the quotes go. Register is disabled on !_valid alone, so it also has to look at the cleaned path. That check runs on every render, so the helper must tolerate a null, which a cleared field may hand back. A single unmatched quote stays, since guessing at half a pair is riskier than leaving it.

With "C:\data\hr.db" entered including its quotes, the result holds the quotes today and C:\data\hr.db afterwards. With only "" entered in a form that reports valid, Register is clickable today and becomes disabled. Tests should pin both, plus spaces outside and inside the quotes, a lone quote, and a plain path with inner spaces such as C:\my data\hr.db, which must come through unchanged.

@@ -165,9 +165,10 @@
         builder.AddComponentParameter(5, "Color", MudBlazor.Color.Primary);
         builder.AddComponentParameter(6, "Variant", Variant.Filled);
         builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-        // Recomputed on every render from _valid. Register becomes clickable on the render that
-        // follows the form reporting that it is valid.
-        builder.AddComponentParameter(8, "Disabled", !_valid);
+        // Recomputed on every render. Register becomes clickable once the form has reported that it
+        // is valid and the path still holds something after cleaning, which a bare pair of quotes
+        // does not.
+        builder.AddComponentParameter(8, "Disabled", !_valid || CleanDatabasePath().Length == 0);
         builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(button => button.AddContent(10, "Register")));
         builder.CloseComponent();
     }
@@ -177,10 +178,22 @@
         MudDialog.Cancel();
     }
 
+    /// <summary>
+    /// Returns the entered path without surrounding whitespace and without one enclosing pair of
+    /// double quotes, which file managers can add when a path is copied. An unmatched quote stays.
+    /// </summary>
+    private string CleanDatabasePath()
+    {
+        // A cleared text field may hand back null.
+        var path = (_databasePath ?? "").Trim();
+        if (path.Length >= 2 && path[0] == '"' && path[^1] == '"')
+            path = path[1..^1].Trim();
+        return path;
+    }
+
     private void Submit()
     {
-        // Passes the field values exactly as entered, with no trimming, in the order name, app
-        // type, database path.
-        MudDialog.Close(DialogResult.Ok(new MassSync.Application.DTOs.ManualRegisterResult(_name, _appType, _databasePath)));
+        // Passes the name and app type exactly as entered, then the cleaned database path.
+        MudDialog.Close(DialogResult.Ok(new MassSync.Application.DTOs.ManualRegisterResult(_name, _appType, CleanDatabasePath())));
     }
 }
